Several rules in the revival enemy's controller are spelled out more than once. The check that decides whether collider hits may be switched on tests the same flag twice. Choosing revival parameters by rank hands values to the revive controller from two separate exits. The name under which the remaining revival count is saved is built by hand in both saving and restoring, so a slip in one would silently lose the count. Please have each rule stated once, with behaviour, warning text and saved key names exactly as they are today, so existing resume data still loads.

Three small rules here are each written in more than one form, and the reader has to check that the forms agree. None of them gives a wrong result today, so this is purely a matter of making the code say each thing once. The one that matters most is the resume key, because a mismatch there would not fail at compile time and would probably show up only as an enemy coming back with the wrong number of revivals.

Resume writes CurrentRevivalCount under key + "revival_count", and LateRecovery reads it back with the same expression typed out again. A comment in Resume has to promise that the two match. I want the full key built in one private static helper that both methods call, with the comment moved to it. A constant for the suffix alone would be smaller, but each method would still do its own concatenation, so half of the rule would stay duplicated. Passing "boss_" gives "boss_revival_count" on both sides now and must give exactly that afterwards, since saved data depends on it.

SetColliderHit lets a call through when !sw || (sw && IsBattle()). The second sw is redundant: that operand is only evaluated once !sw is false, so sw is already true there. The actual rule is that just one combination is refused, namely enabling outside battle. I would rather state that refusal directly as sw && !IsBattle() with an early return, and leave the call to the base as the plain last step of the method.

Checking the combinations: with sw false, the present condition is true without consulting IsBattle, and the new guard is false without consulting it either, so the base gets false in both. With sw true in battle, the base gets true in both. With sw true outside battle, the base is not called in either. IsBattle is therefore asked in the same situations as before, which is worth keeping in case it does more than read a flag. The existing comment above the condition stays accurate.

SetStatusByRank turns the rank into an index, and on a bad index it logs a warning, passes 0, 0 to SetParameters and returns; otherwise it passes the table's values through a second SetParameters call that indexes the list twice. Both paths do the same thing with different numbers. I will start two locals at 0, fill them from the entry when the index is in range, log in the other branch, and finish with a single SetParameters call. Clamping the rank to the nearest entry might look tidier, but it would change what an out-of-range rank produces, so I am leaving that alone.

Take a table of five entries. Rank 3 gives index 2, and the count and value of that entry reach the revive controller before and after. Rank 0 gives index -1: today the idx < 0 test catches it, and in the new form idx >= 0 fails, so the warning is logged with rank 0 and both locals are still 0. Rank 6 gives index 5, which equals the count and is rejected by both forms, while rank 5 gives index 4 and is accepted by both. The warning still comes before SetParameters on the failing path.

Nothing changes for the rest of the program. Derived enemy controllers override some of these methods and call the base versions of Resume and LateRecovery, and all the signatures they rely on stay put. The new helper is private, so it adds nothing to what a derived class can reach.

A test should pin the boundaries rather than the shape of the code: ranks 0, 1, the table size and one past it; all combinations of the collider flag and battle state; and a save followed by a restore that returns the same count. It should also check the literal stored key, because a round trip alone would still pass if both sides moved to a different name together.

@@ -67,11 +67,10 @@
 	public override void SetColliderHit( bool sw ) {
 		// A request to disable always reaches the base; a request to enable does so only while
 		// IsBattle is true.
-		if (
-			!sw ||
-			(sw && IsBattle()) ) {
-			base.SetColliderHit( sw );
+		if ( sw && !IsBattle() ) {
+			return;
 		}
+		base.SetColliderHit( sw );
 	}
 
 	// 指定したシーケンスのスキルに移行
@@ -92,13 +91,16 @@
 		// For example, rank 3 reads index 2. Rank 0, or a rank past the table's end, logs a
 		// warning and sets both revival parameters to 0.
 		int idx = rank - 1;
-		if ( idx < 0  ||
-			 idx >= m_StatusRankDatas.Count ) {
+		int revivalCount = 0;
+		int revivalValue = 0;
+		if ( idx >= 0 && idx < m_StatusRankDatas.Count ) {
+			StatusRankData data = m_StatusRankDatas[idx];
+			revivalCount = data.RevivalCount;
+			revivalValue = data.RevivalValue;
+		} else {
 			GoeLogManager.Instance.LogWarning( string.Format( "このランク({0})に適したステータスデータが見つかりません。", rank ) );
-			m_ReviveController.SetParameters(0, 0);
-			return;
 		}
-		m_ReviveController.SetParameters(m_StatusRankDatas[idx].RevivalCount, m_StatusRankDatas[idx].RevivalValue);
+		m_ReviveController.SetParameters(revivalCount, revivalValue);
 	}
 
 	protected override float GetHpPercentIncludedRevivalEnemy() {
@@ -123,15 +125,22 @@
 	public override void Resume(string key)
 	{
 		base.Resume(key);
-		// Stored under the key plus "revival_count" and read back with the same key in
-		// LateRecovery.
-		NorvaLixResume.Instance.SetInt(key + "revival_count", m_ReviveController.CurrentRevivalCount);
+		NorvaLixResume.Instance.SetInt(GetRevivalCountKey(key), m_ReviveController.CurrentRevivalCount);
 	}
 
 	public override void LateRecovery(string key)
 	{
 		base.LateRecovery(key);
-		m_ReviveController.CurrentRevivalCount = NorvaLixResume.Instance.GetInt(key + "revival_count");
+		m_ReviveController.CurrentRevivalCount = NorvaLixResume.Instance.GetInt(GetRevivalCountKey(key));
+	}
+
+	/// <summary>
+	/// Key under which Resume stores the revival count and LateRecovery reads it back.
+	/// Existing resume data depends on this name.
+	/// </summary>
+	static string GetRevivalCountKey(string key)
+	{
+		return key + "revival_count";
 	}
 
 	public override GoeReviveController GetReviveController()
